When a skill draws a legendary card, the reveal has the same pacing as for any other card: it holds 0.3 s at the centre, starts the legend effect and finishes in that same instant. The next step can take the card away while the effect has only just begun, so the rarest draw gets no moment of its own. Legendary cards should open in two beats, the ordinary open effect first and the legend effect shortly after, then stay at the centre briefly. That reveal may take about a second longer. Normal cards must keep today's effect and timing.

The reveal is one sequence: the number label, the move to the centre, a wait of CARD_CENTER_STOP_TIME, and an instant step that calls PlayCardOpenEffect. Rarity plays no part in building that sequence. It matters only inside PlayCardOpenEffect, where _isLegend picks between CMN_CARD_OPEN_LEGEND_1 and CMN_CARD_OPEN_NORMAL_1. A legendary card therefore gets a different picture but exactly the same rhythm as a common one.

The more awkward part is the end. The instant step is the last one registered, so the sequence is over as soon as the effect has been started. The effect receives the card's position as a plain value and copies its rotation once, so nothing here ties it to the card afterwards. If the following step moves the card to a hand, which is probably what happens after a draw, the card slides out from under an effect that has barely begun. For a normal card that quick handover is a reasonable pace. For a legendary card it wastes the moment.

I want the legend reveal to have two beats and a short rest. After the shared 0.3 s hold, the normal open effect plays as a lead-in, 0.4 s later the legend effect starts, and the card then stays put for another 0.5 s. Starting with the normal effect means both rarities look alike up to that point, and the second beat is what tells the player this draw is special. Both effect types are already used by this class, so the staging needs no new asset.

The simplest alternative is to raise CARD_CENTER_STOP_TIME, but that slows every skill draw and still leaves nothing after the effect, since the wait sits in front of it. Attaching the effect to the card's transform would keep the two together, but it would drag the legend effect along during whatever movement comes next, and it raises the question of who owns the effect object if the card view goes away first. Keeping the card still for a moment solves the visible problem using only the wait and instant steps the sequence already relies on.

In terms of structure, the label, the move and the first hold stay common, and the branch on _isLegend comes only after them. The normal side registers the same single call to PlayCardOpenEffect as today. The legend side gets its own small sequence in OpenLegendCard, which returns a VfxBase and is registered like any other step. PlayCardOpenEffect keeps its signature and its choice of effect, because it is an override. The part that starts an effect and aligns its rotation moves into StartOpenEffect, which takes the effect type, so the lead-in can ask for the normal effect on a legendary card without bending _isLegend. The null check on the started effect then covers both beats.

Two inputs show the difference. With isLegend false, the present code waits 0.3 s after the centre move, starts CMN_CARD_OPEN_NORMAL_1 and ends; the new code does the same. With isLegend true, the present code waits 0.3 s, starts CMN_CARD_OPEN_LEGEND_1 and ends at 0.3 s. Under the new code CMN_CARD_OPEN_NORMAL_1 starts at 0.3 s, CMN_CARD_OPEN_LEGEND_1 at 0.7 s, and the sequence ends at 1.2 s. Counting only the configured waits, a legend reveal grows by 0.9 s.

Because the branch is taken while the sequence is being built, _isLegend now has to be set before registration and not merely before playback. The constructor already calls Init with isLegend ahead of RegisterOpenCardVfx, so the order is right, but the comment there gives only the playback reason and should mention this one too. The description at the top also has to stop speaking of a single normal or legend effect. It says that only recovery skips the move; the longer opening belongs to the same sequence as the move, so it is probably skipped together with it, and recovery should not get slower.

The constructor's parameters do not change, so the opponent's draw to hand and the player's draw both keep compiling, and both pass the card's IsLegend and so get the new pacing for legendary cards. The player's draw registers one reveal per card in a set. If that set plays its members side by side, a legendary card will finish later than its normal neighbours, and whatever follows the set will wait for it. That is acceptable to me, but it still has to be checked on a mixed draw.

A test should pin the order and the timing. For a normal card, exactly one effect of the normal type starts after 0.3 s and the sequence finishes with it. For a legendary card, the normal effect comes first, the legend effect 0.4 s later, and the sequence is still running until a further 0.5 s has passed. It is also worth asserting that the legend effect starts exactly once, since a mistake in the branch could easily register the opening twice.

@@ -1,7 +1,9 @@
 /*
  * Reveals a card drawn by a skill. It runs the usual preparation at the owner's holder, loads
  * resources and updates the deck counter. Then it shows the number label, moves the card to a
- * fixed centre point, holds 0.3 s and plays a normal or legend open effect. Unlike
+ * fixed centre point and holds 0.3 s. A normal card then plays the normal open effect and is
+ * done. A legendary card plays that effect as a lead-in, follows it with the legend open effect
+ * and stays at the centre a little longer, so the effect can be seen on the card. Unlike
  * BanishDeckCardVfx, only recovery skips the move, not a hidden hand.
  */
 namespace Wizard.Battle.View.Vfx
@@ -13,6 +15,12 @@
         /// <summary>カードを中央に移動後の待ち時間</summary>
         private const float CARD_CENTER_STOP_TIME = 0.3f;
 
+        /// <summary>レジェンドカードで通常演出からレジェンド演出までの待ち時間</summary>
+        private const float LEGEND_LEAD_IN_TIME = 0.4f;
+
+        /// <summary>レジェンド演出の開始後、カードが中央に留まる時間</summary>
+        private const float LEGEND_OPEN_STOP_TIME = 0.5f;
+
         /// <summary>
         /// カードを引くときの設計書上のトルードローの余りはカードアクティベートで表示できる機能があり
         /// そのカードアクティベート単独でドローと同一演出にするとあまりにも演出が重複して冗長に見えるためディレイが必要
@@ -20,7 +28,7 @@
         public OpenDrawSkillVfx(IBattleCardView cardView, bool isLegend)
         {
             // Init comes before RegisterOpenCardVfx, because the registered steps read the fields
-            // it sets.
+            // it sets, and the normal or legend reveal is picked while they are registered.
             Init(cardView, CARD_TRANSFORM_POSITION, isLegend);
             this.RegisterOpenCardVfx();
         }
@@ -56,17 +64,39 @@
             }
 
             // The number label shows first, then the centre move, the 0.3 s hold and the open
-            // effect, each after the one before.
+            // effects, each after the one before.
             var sequence = SequentialVfxPlayer.Create(new ShowCardNumberLabelVfx(this._cardView, true));
 
             sequence.Register(this.MoveCardCenter());
             sequence.Register(WaitVfx.Create(CARD_CENTER_STOP_TIME));
 
-            sequence.Register(InstantVfx.Create(() =>
+            // カードオープンの演出
+            if (this._isLegend)
             {
-                // カードオープンの演出
-                this.PlayCardOpenEffect();
-            }));
+                sequence.Register(this.OpenLegendCard());
+            }
+            else
+            {
+                sequence.Register(InstantVfx.Create(() => this.PlayCardOpenEffect()));
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// レジェンドカードのオープン演出
+        /// </summary>
+        private VfxBase OpenLegendCard()
+        {
+            // The normal effect leads in, so the legend effect lands as a second beat.
+            var sequence = SequentialVfxPlayer.Create(InstantVfx.Create(() => this.StartOpenEffect(EffectMgr.EffectType.CMN_CARD_OPEN_NORMAL_1)));
+
+            sequence.Register(WaitVfx.Create(LEGEND_LEAD_IN_TIME));
+            sequence.Register(InstantVfx.Create(() => this.PlayCardOpenEffect()));
+
+            // The effect is placed once and does not follow the card, so the card stays at the
+            // centre for a moment after it starts.
+            sequence.Register(WaitVfx.Create(LEGEND_OPEN_STOP_TIME));
 
             return sequence;
         }
@@ -76,6 +106,14 @@
             // This override always plays an open effect, legend or normal. The base version only
             // plays one for legendary cards.
             var effectType = (!_isLegend) ? EffectMgr.EffectType.CMN_CARD_OPEN_NORMAL_1 : EffectMgr.EffectType.CMN_CARD_OPEN_LEGEND_1;
+            this.StartOpenEffect(effectType);
+        }
+
+        /// <summary>
+        /// カードの現在の位置と向きに合わせてオープン演出を再生
+        /// </summary>
+        private void StartOpenEffect(EffectMgr.EffectType effectType)
+        {
             var effect = GameMgr.GetIns().GetEffectMgr().Start(effectType, this._cardView.Transform.position);
             if (effect != null)
             {
